In the charge list, each item's details text is cut off after two lines with an ellipsis, and there is no way to read the rest. Someone checking what a charge covers sees the start of the explanation and nothing more.

Let people tap the details text to see all of it, and tap again to go back to the short form. Every item should still start with at most two lines, so the list looks the same until someone taps. One item's state must not affect the others, and a view that is given a different item should show that item in the short form.

The details label is built with a MaxLines of 2 and LineBreakMode.TailTruncation, and its text is bound to Details. Nothing ever changes those two values after construction, and the label has no gesture attached. Whatever falls past the second line is therefore replaced by an ellipsis for as long as the view exists. For a charge, that lost text is probably the explanation of why the amount is being asked for, so it matters more here than it would in a decorative caption.

Simply raising the limit, or dropping it, would be the smallest fix, but it would make every item as tall as its text and spoil a compact list for the sake of a few long entries. Keeping two lines as the starting form and letting a tap switch to the full text leaves the list as it is until somebody asks for more. The layout already allows the growth: the details sit in row 1, whose height is GridLength.Auto, so the row can follow the label. I note that beside the row definitions, because a fixed height there would now break something.

Expanding takes two properties, not one. A label with TailTruncation and no line limit is probably treated as a single line on some platforms, which would make a tap shrink the text instead of opening it. So the full form uses LineBreakMode.WordWrap together with a MaxLines of -1, the value Xamarin.Forms uses for no limit, and the short form uses TailTruncation with 2. I set both in one helper, and the initial state goes through it too, so the collapsed look is defined once and cannot drift from what a second tap restores. The break mode goes first, so that the limit is applied with the right mode in place.

For the state I read MaxLines back from the label instead of keeping a flag on the class. The template builds a separate set of controls for each item, and a field on the class would be shared between them, so one tap would confuse the rest. The tap handler captures only its own label, which keeps items independent without any extra bookkeeping on the charge objects.

Reuse is the less obvious case. If the control hosting the template hands an existing view a different item, the label would otherwise keep its expanded form and show the new item open. Collapsing on BindingContextChanged covers that. It also runs when the first item is assigned, where it sets the values the label already has and changes nothing. A Details value that changes on the same item leaves the context alone, so an open label stays open, which seems right for somebody who is reading it.

Take a Details text that needs five lines at the current width. Under the present code it shows two lines ending in an ellipsis, and tapping the label does nothing to it. With the change it starts with the same two lines, the first tap takes MaxLines to -1 and shows all five, and the second brings back 2 and the ellipsis. A text such as "Toll" fits on one line and looks the same in both forms, so tapping it has no visible effect. An empty text behaves likewise.

I attach the recognizer to the details label and not to the whole item. That leaves the name and the price without any new touch behaviour, at the cost of a smaller target. The label does now take taps that would earlier have gone to whatever lies behind it. If the hosting list reacts to taps on an item, that interaction still has to be checked, and so does whether the host remeasures when an item grows.

The existing tests already reach this view as the StepContent of the booking page, so they are a natural place to cover this. A test should pin down that a fresh item has a MaxLines of 2 with TailTruncation, that one tap gives -1 with WordWrap, and that another tap restores the first pair. It should also expand one of two items and see the other stay collapsed, then assign a different binding context to the expanded one and see it collapse.

@@ -2,8 +2,8 @@
  * Builds the view for each item of a charge list and binds its labels to the item's Name, Amount,
  * TotalPrice and Details. The DataTemplate wraps LoadChargeItemView, so every item gets its own
  * grid. That grid has a header row and a details row below it. The header shows the name with the
- * amount in parentheses, a divider and the converted price, and the details row shows up to two
- * lines of text.
+ * amount in parentheses, a divider and the converted price. The details row starts with up to two
+ * lines of text, and a tap on it switches between that short form and the full text.
  */
 using Shared.Business.Resources;
 using Shared.Core.Resources;
@@ -30,7 +30,7 @@
 				Margin = new Thickness(0, 4, 0, 0)
 			};
 			// Row 0 holds the header and row 1 the details, while the third row is a fixed
-			// one-unit strip.
+			// one-unit strip. The Auto height lets row 1 grow when a tap expands the details.
 			layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			layout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
@@ -96,17 +96,40 @@
 
 			var detailsLabel = new Label
 			{
-				LineBreakMode = LineBreakMode.TailTruncation,
 				FontSize = FontDimen.Small,
-				MaxLines = 2,
 				TextColor = Colors.TextColorGray,
 				VerticalTextAlignment = TextAlignment.Center
 			};
 			Grid.SetRow(detailsLabel, 1);
 			detailsLabel.SetBinding(Label.TextProperty, new Binding("Details"));
+			SetDetailsExpanded(detailsLabel, false);
+			// A view may be handed a different item later, and that item has to start collapsed.
+			detailsLabel.BindingContextChanged += (sender, e) => SetDetailsExpanded(detailsLabel, false);
+
+			var detailsTap = new TapGestureRecognizer();
+			detailsTap.Tapped += (sender, e) => SetDetailsExpanded(detailsLabel, !AreDetailsExpanded(detailsLabel));
+			detailsLabel.GestureRecognizers.Add(detailsTap);
 			layout.Children.Add(detailsLabel);
 
 			return layout;
+		}
+
+		const int CollapsedDetailsLines = 2;
+		// Label treats a MaxLines of -1 as no limit.
+		const int UnlimitedDetailsLines = -1;
+
+		// The state is read from the label itself, so each item keeps its own.
+		static bool AreDetailsExpanded(Label detailsLabel)
+		{
+			return detailsLabel.MaxLines != CollapsedDetailsLines;
+		}
+
+		static void SetDetailsExpanded(Label detailsLabel, bool expanded)
+		{
+			// Tail truncation without a line limit can fall back to a single line, so the full
+			// text needs word wrapping as well.
+			detailsLabel.LineBreakMode = expanded ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+			detailsLabel.MaxLines = expanded ? UnlimitedDetailsLines : CollapsedDetailsLines;
 		}
 
 		IValueConverter FindConverter(string key)
